When the configured log folder cannot be created or opened, for example because it sits on a drive that is no longer there, logging silently does not start. Every message of that session is lost, and nothing tells the user why. Logging should carry on in the default log folder instead, with a warning in that log that names the folder that failed, the folder in use and the reason. Clearing the logs should also remove the files written there by the running program. Setups whose configured folder works, or that configure none, must behave as they do now.

Initialize takes the folder from the configuration and treats two cases. An empty value is replaced by DefaultFolders.DefaultLogFolder, and a folder that does not exist is created with Directory.CreateDirectory. The ActionsLog is then built on whatever came out of that. All of it sits in one try whose catch is empty, so any exception on the way ends the setup without a trace.

That matters most for the configured folder, because it is the one value here that a user can get wrong or that can go stale. A removed drive, a network share that is down or a path without write permission makes Directory.CreateDirectory throw before the ActionsLog is ever constructed. On first start _log then stays null, so there is nothing to write to for the whole session. The exporters, for instance, hand their exceptions to Logger.Instance.Warn, and those are exactly the entries somebody would want later.

The class already knows a safe place to log, since it uses the default folder when nothing is configured. The natural step is to use the same folder when the configured one fails. I prefer that to letting the exception out: the empty catch shows that a logging failure is not meant to disturb the application, and callers reaching for the singleton do not expect it to throw. I keep that catch and only state in a comment what it now stands for, namely that no folder at all could be opened.

I split the opening into two private steps. OpenLog builds the ActionsLog with the same five arguments as today and writes the startup information. OpenConfiguredLog creates the folder if needed, calls OpenLog, and on an exception calls it again with the default folder. An empty setting goes straight to OpenLog with the default folder, so that route performs the same operations in the same order as before. A working configured folder also sees the same sequence of exists check, creation, construction and startup information.

Take a configured directory of X:\Logs on a machine without an X: drive. Under the present lines Directory.Exists returns false, Directory.CreateDirectory throws, the catch swallows it and no log exists. Under the new lines the same exception is caught one level further in, the log is opened in the default folder, and a warning there names X:\Logs, the default folder and the exception's message. After that the usual line about logging having started follows, because control returns normally to Initialize.

The warning goes through the existing Warn method, so it respects the configured level like any other warning. Somebody who logs only errors will therefore not see it, which I accept: forcing a line past the level would be a surprise of its own. Folder names and the exception text are passed as format arguments and not joined into the format string, so a brace in a path cannot break the formatting.

One case must not fall back. If the configured folder is the default folder itself, a second attempt would only repeat the failure, and a message saying that one folder replaces the same folder would be nonsense. I compare the two without regard to case and rethrow when they match, which leads to the outer catch as today. The comparison is purely textual, so a different spelling such as a trailing separator merely costs one useless retry.

The failure can also come later than the folder creation, when the ActionsLog has been constructed but WriteStartupInfo throws. Then _log already points to a half-started log, and simply overwriting it could leave a file open. I remember the value of _log on entry and call StopLogging only if it has changed. Doing it unconditionally would, on a restart, stop the previous log a second time, and I would rather not depend on how ActionsLog reacts to that. Whether an existing but read-only folder makes ActionsLog throw still has to be checked; if it swallows that itself, the fallback cannot notice.

Falling back has a consequence for CleanupLogs, which reads only log.Directory. With X:\Logs configured, Directory.GetFiles throws there, the method reports false, and the files in the default folder would pile up out of reach of the clearing function. So I remember the folder in _fallbackFolder once the log has been opened there, and the cleanup goes through it as well. The deletion itself moves into a helper that takes a folder, so both places use the same file pattern and the same handling of files that cannot be deleted.

I considered always sweeping the default folder during cleanup, but that would delete files for people whose configured folder works and who never asked for it. Tying it to an actual fallback in this process keeps their result as it is. I also do not clear _fallbackFolder on a restart: if the user corrects the path and restarts logging, the files from the fallback remain reachable. Files left by an earlier run of the program are only covered if this run falls back as well, because nothing records the earlier fallback.

The return value keeps its meaning. In the example it is still false, since the configured folder could not be read, even if every file in the default folder went away. The helper is called before the previous result is combined, so a failure in the first folder does not skip the second. With an empty setting the cleanup still fails on the empty path as it does today; that is a separate matter, and I leave it alone.

A test should use a path that cannot be created, such as one beneath an existing file, and check that a log appears in the default folder with the warning in it. A second should use a creatable folder and check that the default folder stays untouched by both logging and cleanup. A third should fall back, restart with a good folder, run the cleanup and confirm that the closed fallback files are gone.

@@ -13,6 +13,8 @@
 
         private ActionsLog _log;
         private static Logger _instance;
+        // Set when logging falls back; kept after a restart so that cleanup finds the files.
+        private string _fallbackFolder;
         private const int _Fatal = 1;
         private const int _Error = 2;
         private const int _Warn = 3;
@@ -241,6 +243,7 @@
         /// <summary>
         /// Init the logging classes.
         /// </summary>
+        /// <remarks>Uses the default log folder if the configured one fails.</remarks>
         private void Initialize(bool restarted)
         {
             try
@@ -253,20 +256,12 @@
 
                     if (string.IsNullOrEmpty(directory))
                     {
-                        directory = DefaultFolders.DefaultLogFolder;
+                        OpenLog(config, DefaultFolders.DefaultLogFolder);
                     }
-                    else if (!Directory.Exists(directory))
+                    else
                     {
-                        Directory.CreateDirectory(directory);
+                        OpenConfiguredLog(config, directory);
                     }
-
-                    _log = new ActionsLog(config.Level, 
-                                          config.NumFiles, 
-                                          directory, 
-                                          _LogPrefix, 
-                                          _LogExtension);
-
-                    _log.WriteStartupInfo();
 
                     if (restarted)
                     {
@@ -280,8 +275,60 @@
             }
             catch
             {
-            }
-        }
+                // No folder could be opened, the application runs without a log.
+            }
+        }
+
+        /// <summary>
+        /// Open the log in the configured folder, or in the default folder if that fails.
+        /// </summary>
+        private void OpenConfiguredLog(LogConfiguration config, string directory)
+        {
+            ActionsLog previous = _log;
+
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                OpenLog(config, directory);
+            }
+            catch (Exception ex)
+            {
+                string defaultFolder = DefaultFolders.DefaultLogFolder;
+
+                if (string.Equals(directory, defaultFolder, StringComparison.OrdinalIgnoreCase))
+                    throw;
+
+                // Stop a log that was opened above but failed on its startup info.
+                if (_log != previous)
+                {
+                    StopLogging();
+                }
+
+                OpenLog(config, defaultFolder);
+                _fallbackFolder = defaultFolder;
+
+                Warn("Log folder {0} cannot be used, logging to {1} instead: {2}", directory, defaultFolder, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Open the log in the given folder and write the startup information.
+        /// </summary>
+        private void OpenLog(LogConfiguration config, string directory)
+        {
+            _log = new ActionsLog(config.Level,
+                                  config.NumFiles,
+                                  directory,
+                                  _LogPrefix,
+                                  _LogExtension);
+
+            _log.WriteStartupInfo();
+        }
+
         private static string FormattedString(string message, params object[] args)
         {
             string formatString = string.Empty;
@@ -298,7 +345,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Delete all log files created in the log directory.
+        /// Delete all log files created in the log directory, and in the default
+        /// log folder if logging has fallen back to it.
         /// </summary>
         /// <param name="log">The LogConfiguration object</param>
         public static bool CleanupLogs(LogConfiguration log)
@@ -308,13 +356,28 @@
                 throw new ArgumentNullException(_LogExtension);
             }
 
+            bool deleted = DeleteLogFiles(log.Directory);
+
+            if ((_instance != null) && (_instance._fallbackFolder != null))
+            {
+                deleted = DeleteLogFiles(_instance._fallbackFolder) && deleted;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Delete all log files in the given folder.
+        /// </summary>
+        private static bool DeleteLogFiles(string directory)
+        {
             bool deleted = true;
 
             try
             {
                 string pattern = string.Format(CultureInfo.InvariantCulture, "{0}*.{1}", _LogPrefix, _LogExtension);
 
-                string[] logFiles = Directory.GetFiles(log.Directory, pattern);
+                string[] logFiles = Directory.GetFiles(directory, pattern);
 
                 if (logFiles != null)
                 {
